The colour conversions only behave when the hue passed in is already between 0 and 359 degrees. HsvToRgb patches the single value 360 by turning it into 359, so 360 comes out different from 0. Larger hues fall through to black, and negative hues come out as the wrong colour. HslToRgb wraps once and breaks beyond one extra turn. Any whole number of degrees should be accepted and treated modulo 360 in both directions, with 360 equal to 0. The hue calculation from RGB, written out twice today, should live in one place so both models stay in step.

Hue is an angle, and these conversions treat it as a number that happens to start in range. The two RGB-to-model methods always produce 0 up to below 360. On the way back, HsvToRgb handles exactly one out-of-range value: if H equals 360 it sets it to 359. HslToRgb divides H by 360 and applies one plus-or-minus-one wrap to each shifted fraction. Nothing else in either method cares about the range of H.

In HsvToRgb the sector index is i = (int)(hsv.H / 60f), and the switch covers cases 0 through 5 with no default. Any H of 360 or more, apart from the patched 360 itself, gives i of 6 or higher. No case runs, r, g and b stay 0, and the result is black. HSV (400, 255, 255) therefore comes back as RGB (0, 0, 0), when it should look the same as HSV (40, 255, 255): full red, no blue, green about two thirds of the way up.

Negative hues fail in a quieter way. For HSV (-30, 255, 255), i is (int)(-0.5f), which is 0, and f is -0.5. p is 0 and t is v * (1 - 1.5 * s), which is -0.5. Case 0 sets r = 1, g = -0.5, b = 0. After scaling, g is -127.5, and the loop that adds 255 while a channel is negative lifts it to 127.5, so the result is RGB (255, 127, 0). That is orange, about 30 degrees, the mirror image of the 330 degrees meant. With the hue wrapped to 330 first, i is 5, f is 0.5, q is 0.5, and case 5 gives r = v, g = p, b = q, which is RGB (255, 0, 127).

The 360 patch also has a cost of its own. 360 degrees is 0 degrees, but it is sent to 359, so at full saturation and value a little blue leaks in from q in sector 5 instead of getting pure red. The patch also assigns to hsv.H. If ColorHSV is a struct, that changes a local copy. If it is a class, which I still have to check, it silently changes the caller's object.

HslToRgb manages a wider range, but only by luck of the single wrap. With H = 720, h is 2. The red shift 2.333 wraps once to 1.333, and green's 2 wraps once to 1. HueToRgb returns p for anything at or above two thirds, so red and green both drop to the lower level. Hue 0 should put red at q. Each extra turn needs one more wrap, and negative hues below -240 fail the same way.

The fix I want is to reduce every incoming hue to the range 0 to 359 before any sector or fraction is worked out. A private NormalizeHue takes the remainder modulo 360 and adds 360 if the remainder is negative, because C#'s % keeps the sign of the dividend. HsvToRgb then works on the normalized value in a local int h, declared at the top in place of the 360 patch. The later int h = hsv.H goes away and i is computed from that local, so i can only be 0 to 5 and the switch always matches. The f, p, q and t lines stay as they are because they already read h. The caller's ColorHSV is no longer touched.

In HslToRgb the fraction becomes NormalizeHue(hsl.H) / 360f, so h lies in 0 up to below 1. The red shift then lies below 4/3 and the blue shift at or above -1/3, so the existing single wraps are enough by construction, not by luck. I keep them and rewrite their comment to say why they suffice. The worked example in the comment above (H = 300 gives 0.833, the red shift 1.167 wraps to 0.167) is still true.

I considered clamping instead, capping hues below 0 at 0 and above 359 at 359. That is the direction the existing 360 patch leans. It is wrong for an angle, though: -30 and 330 are the same colour and clamping would make -30 pure red. Wrapping matches the header comment's promise that hue lives in degrees. It also makes the 360 special case unnecessary, not just more general.

The second half of the work is the hue calculation from RGB. RgbToHsv and RgbToHsl hold the same five-branch calculation, and the header comment states that they share the same hue steps. Keeping two copies is how they drift apart: only the HSV copy carries the comments on gray and on the red-with-blue-above-green wedge. I move the branches into a private HueFromRgb(r, g, b, min, max) that returns the float hue, and both methods call it where the copies stood. The explanatory comments move with the branches.

Inside the helper the branches become early returns. The old chains ended in else if (max == b) with h preset to 0. max is built from Math.Max over r, g and b and so is always equal to one of them, so by the final branch it must be b. A plain return of the 240-degree formula there changes nothing. I keep each arithmetic expression exactly as written, including the + 0 and the order of multiply and divide. Both methods then get bit-for-bit the same float as before, and the truncating casts that follow give the same ints. The leftover locals (delta and the h declaration) stay in both methods; h now takes the helper's result.

The output side needs no normalization. The helper's red-with-blue branch adds 360 to a negative term, and that term is at least -60 because g - b is no larger in size than max - min. Every branch therefore returns at least 0 and below 360, as today. I update the header comment so it says hue goes out in 0 up to below 360 but may come in as any whole number of degrees, and that the two RGB conversions now share one hue routine.

Callers that pass in-range hues see no difference except at exactly 360 in HsvToRgb, which now matches 0. The existing round trips start from RGB, so their hues come from the unchanged expressions and are already in range. RGB (51, 153, 204) through HSV and back, RGB (255, 0, 0) through HSV and back, and the gray RGB (127, 127, 127) through HSL and back all take the same path as before. The gray one takes the zero-saturation branch in HslToRgb.

Tests should pin the wrap from both sides. HsvToRgb of HSV (400, 255, 255) should equal that of HSV (40, 255, 255). HSV (-30, 255, 255) should give RGB (255, 0, 127). HSV (360, s, v) should equal HSV (0, s, v) for a few saturations. In HslToRgb, H = 720 and H = -360 should match H = 0, and H = 1080 + 120 should match 120. A test holding a ColorHSV with H = 360 should check that HsvToRgb leaves it unchanged. A round trip over a grid of RGB values should confirm that RgbToHsv and RgbToHsl still return exactly the hues they did before the move into the shared helper.

One edge case I check is int.MinValue. Its remainder modulo 360 is a small negative number, so adding 360 cannot overflow, and NormalizeHue stays safe across the whole int range.

@@ -1,10 +1,11 @@
 /*
  * Converts colors between RGB and the HSV and HSL models, with every channel held as an int. Red,
  * green and blue come in on a 0–255 scale and are divided by 255 before the float math.
- * Saturation, value and lightness go back out scaled to 0–255, while hue stays in degrees from 0
- * up to below 360. RgbToHsv and RgbToHsl share the same hue steps and differ only in the third
- * channel and the saturation formula. HslToRgb passes each channel's shifted hue to the private
- * HueToRgb helper.
+ * Saturation, value and lightness go back out scaled to 0–255, while hue goes out in degrees from
+ * 0 up to below 360. Hue coming in may be any whole number of degrees; HsvToRgb and HslToRgb wrap
+ * it into 0 to 359 first, so 360 is the same as 0 and -30 the same as 330. RgbToHsv and RgbToHsl
+ * share one hue routine, HueFromRgb, and differ only in the third channel and the saturation
+ * formula. HslToRgb passes each channel's shifted hue to the private HueToRgb helper.
  */
 using System;
 using System.Linq;
@@ -30,33 +31,7 @@
 
             max = Math.Max(r, g);
             max = Math.Max(max, b);
-            h = 0;
-            // Gray, where all three channels match, has no defined hue and gets 0, which also
-            // avoids dividing by a max - min of zero.
-            if (max == min)
-            {
-                h = 0;
-            }
-            else if (max == r && g >= b)
-            {
-                h = 60 * (g - b) / (max - min) + 0;
-
-            }
-            else if (max == r && g < b)
-            {
-                // Red is largest but blue beats green, so the term is negative and adding 360
-                // keeps the hue in 300 to 360. For example RGB (255, 0, 128) gives about -30.1 +
-                // 360, stored as 329.
-                h = 60 * (g - b) / (max - min) + 360;
-            }
-            else if (max == g)
-            {
-                h = 60 * (b - r) / (max - min) + 120;
-            }
-            else if (max == b)
-            {
-                h = 60 * (r - g) / (max - min) + 240;
-            }
+            h = HueFromRgb(r, g, b, min, max);
 
             // Black has max 0, so saturation is set to 0 instead of dividing by zero.
             if (max == 0)
@@ -80,9 +55,10 @@
         /// </summary>
         public static ColorRGB HsvToRgb(ColorHSV hsv)
         {
-            // Hue 360 would give sector 6, which no case below covers, so it is pulled back to
-            // 359.
-            if (hsv.H == 360) hsv.H = 359;
+            // Hue is wrapped into 0 to 359 so that every whole number of turns lands in one of the
+            // six sectors below: 360 becomes 0, 400 becomes 40 and -30 becomes 330. The wrapped
+            // value is kept in a local, so the caller's hsv is left untouched.
+            int h = NormalizeHue(hsv.H);
             float r = 0, g = 0, b = 0;
 
             // Zero saturation is gray, so V goes to all three channels unscaled, since both sides
@@ -95,9 +71,8 @@
             {
                 float s = hsv.S / 255f;
                 float v = hsv.V / 255f;
-                int i = (int)(hsv.H / 60f);
-
-                int h = hsv.H;
+                int i = (int)(h / 60f);
+
                 float f = h / 60f - i;
                 float p = v * (1 - s);
                 float q = v * (1 - f * s);
@@ -161,28 +136,7 @@
 
             max = Math.Max(r, g);
             max = Math.Max(max, b);
-            h = 0;
-            if (max == min)
-            {
-                h = 0;
-            }
-            else if (max == r && g >= b)
-            {
-                h = 60 * (g - b) / (max - min) + 0;
-
-            }
-            else if (max == r && g < b)
-            {
-                h = 60 * (g - b) / (max - min) + 360;
-            }
-            else if (max == g)
-            {
-                h = 60 * (b - r) / (max - min) + 120;
-            }
-            else if (max == b)
-            {
-                h = 60 * (r - g) / (max - min) + 240;
-            }
+            h = HueFromRgb(r, g, b, min, max);
 
             // The local v holds lightness here, not value.
             v = 0.5f * (max + min);
@@ -234,12 +188,13 @@
                 }
                 p = 2 * l - q;
                 float tr, tg, tb;
-                // Hue becomes a fraction of a full turn so the shifts and wraps work on 0 to 1.
-                // For example H = 300 gives 0.833, and the red shift 1.167 wraps to 0.167.
-                float h = hsl.H / 360f;
+                // Hue is first wrapped into 0 to 359 and then becomes a fraction of a full turn so
+                // the shifts and wraps work on 0 to 1. For example H = 300 gives 0.833, and the red
+                // shift 1.167 wraps to 0.167; H = 660 and H = -60 give the same 0.833.
+                float h = NormalizeHue(hsl.H) / 360f;
                 tr = h + 1f / 3f;
-                // Wrapping by one turn keeps each shifted hue within 0 to 1 while H is within 0 to
-                // 360.
+                // Since h lies in 0 up to below 1, each shifted hue lies in -1/3 up to below 4/3,
+                // so wrapping by one turn is enough to bring it back within 0 to 1.
                 if (tr < 0) tr++;
                 if (tr > 1) tr--;
                 r = HueToRgb(p, q, tr);
@@ -270,6 +225,48 @@
             if (t < 2f / 3f) return p + (q - p) * (2f / 3f - t) * 6f;
             return p;
         }
+        /// <summary>
+        /// Wraps any whole number of degrees into 0 to 359. The remainder keeps the sign of the
+        /// input, so a negative remainder gets one more turn added. For example 360 gives 0, 725
+        /// gives 5 and -30 gives 330.
+        /// </summary>
+        private static int NormalizeHue(int hue)
+        {
+            int wrapped = hue % 360;
+            if (wrapped < 0) wrapped += 360;
+            return wrapped;
+        }
+        /// <summary>
+        /// Hue shared by RgbToHsv and RgbToHsl, in degrees from 0 up to below 360. It comes from
+        /// whichever channel is largest, with a 60-degree wedge per channel. r, g and b are on a 0
+        /// to 1 scale, and min and max are the smallest and largest of them.
+        /// </summary>
+        private static float HueFromRgb(float r, float g, float b, float min, float max)
+        {
+            // Gray, where all three channels match, has no defined hue and gets 0, which also
+            // avoids dividing by a max - min of zero.
+            if (max == min)
+            {
+                return 0;
+            }
+            if (max == r && g >= b)
+            {
+                return 60 * (g - b) / (max - min) + 0;
+            }
+            if (max == r && g < b)
+            {
+                // Red is largest but blue beats green, so the term is negative and adding 360
+                // keeps the hue in 300 to 360. For example RGB (255, 0, 128) gives about -30.1 +
+                // 360, stored as 329.
+                return 60 * (g - b) / (max - min) + 360;
+            }
+            if (max == g)
+            {
+                return 60 * (b - r) / (max - min) + 120;
+            }
+            // max is always one of the three channels, so here it is blue.
+            return 60 * (r - g) / (max - min) + 240;
+        }
     }
 
 
